Condition phrases are chosen only by whatever follows the last dot in the node's Type attribute. Two condition types with the same short name in different namespaces therefore cannot have different sentences. A Type value that carries an assembly name or generic arguments yields a key cut from the wrong part of the text. Translators should be able to supply a phrase for a namespace-qualified type name, with segments joined by underscores. The most specific phrase should win, then shorter names down to the bare type name, then DefaultType. Existing short-name phrases must keep working.

The phrase lookup in SelectTemplate rests on one string operation: it takes the Type attribute and keeps everything after the last dot. That text is joined to FilterPhrasePrefix with an underscore and localized once. If the result is null or starts with @, the DefaultType phrase is localized instead. So there are exactly two chances, one very short key and one generic one.

The first problem is that the namespace is thrown away before any lookup happens. Take Sales.Conditions.DateBuilder and Stock.Conditions.DateBuilder with the prefix Filter. Both end up at Filter_DateBuilder, so both show the same sentence however different their meaning is. A translator has no key that would separate them, and the only way out is to rename one of the types.

The second problem is that the last dot is not always in the type name. For the value "Sales.Conditions.DateBuilder, Sales.Core" the last dot sits inside the assembly name, so the present lines compute Core and ask for Filter_Core. That phrase most likely does not exist and the user gets the DefaultType sentence; if it does exist, the sentence is simply wrong. A generic value such as "Sales.Range`1[[System.Int32, mscorlib]]" is cut to "Int32, mscorlib]]", which describes the argument and not the condition.

Both problems share a cause: the code reduces the value to a key before it has separated the type name from the rest. I want two distinct steps. First read the type name out of the attribute, stopping at the first comma or opening square bracket, since in .NET type name syntax those start the assembly part and the generic arguments. Then turn that name into a series of keys, from the full name down to the last segment.

For the assembly-qualified example the first step gives Sales.Conditions.DateBuilder. The second step then asks for Filter_Sales_Conditions_DateBuilder, Filter_Conditions_DateBuilder and Filter_DateBuilder in that order, and the first translated one is used. If only Filter_DateBuilder is translated, which is the position of every phrase that exists for a plain type name today, that one is found on the third lookup. For the generic example the name becomes "Sales.Range`1" and the keys end with "Filter_Range`1".

I considered trying only the full name and then the short name. That is two lookups instead of several, but it forces a translator to repeat a phrase for every deep namespace when a single distinguishing segment would do. Walking the segments costs one extra lookup per namespace level, and type names have only a handful of those. I also considered Type.GetType to parse the value properly, but that would need the assembly to be loadable from the user interface, and a name that cannot be resolved would give no key at all.

Replacing the dots with underscores is a deliberate choice. The prefix is already joined that way, so the longer keys read like the present ones, and I do not have to rely on the localization manager accepting dots inside a key. The price is a small ambiguity: a type called Conditions_DateBuilder and a type DateBuilder in a Conditions namespace can reach the same key. It also means that an existing phrase whose key happens to match a longer form will now be picked up. Both seem unlikely enough to accept, but the second is worth a look through the resources.

The test for an untranslated phrase stays what it is now: null, or text starting with @. It moves into the loop so that it applies to every specific key. The DefaultType phrase is returned without that test, just as the present code uses it unchecked. If even that one is missing, InlineFormatter.FormatWith receives the same null or @ text as before; I do not want to mix a different failure policy into this work.

The edge cases sit mostly in the name reader. A node with no Type attribute, or an empty one, leaves the name empty, so no specific key is produced and only DefaultType is asked for. Today that case localizes the DefaultType key and, when it is untranslated, asks for the same key again, so one redundant lookup disappears. A value like ", Sales.Core" also reads as an empty name and goes straight to the default.

Nested types keep their plus sign. "Sales.Outer+Inner" still ends at the key "Filter_Outer+Inner", the one the present lines compute, with the namespace form tried before it. The arity mark of a generic type is kept for the same reason: a bare "Sales.Range`1" gives "Range`1" now, and I do not want to invalidate a phrase stored under that name. Trimming removes spaces around the name, which matters only when a space stands before the comma or around the whole value.

One thing does go away: a phrase stored under a key that contains assembly text, such as "Filter_DateBuilder, Core", is no longer reached. Such a key could only exist to work around the faulty cut, and Filter_DateBuilder is the natural place for it. I also have to check how the localization manager treats a miss, because there will now be more of them before a short key is found. The @ convention suggests that it just returns a marker, so this is probably harmless.

The comments need attention too. The header says the phrase key comes from the last segment of the Type attribute, and that stops being true. The summary on FilterPhrasePrefix should spell out the key order, because whoever writes the resources has no other place to learn it. The property itself, the signature of SelectTemplate and the way the phrase is handed to the formatter can all stay.

Tests should pin the order above all. With phrases for both Filter_Conditions_DateBuilder and Filter_DateBuilder, a Sales.Conditions.DateBuilder node must show the first; with only the short one, it must show that. The same node with ", Sales.Core" appended must give the same sentence, even when a Filter_Core phrase exists. A generic value must not pick up a phrase for its argument, and a node without a Type, or with an unknown one, must show the DefaultType sentence.

@@ -1,13 +1,15 @@
 /*
  * Builds the display template for a condition XML node as a localized sentence with embedded
- * condition type and navigation path editors. SelectTemplate takes the phrase key from the last
- * segment of the node's Type attribute and falls back to a DefaultType phrase. It fills a
+ * condition type and navigation path editors. SelectTemplate looks for a phrase under the full
+ * type name in the node's Type attribute, then under that name with its leading segments dropped
+ * one at a time, and falls back to a DefaultType phrase. It fills a
  * ConditionSelectorTemplates holder with the configured templates, and InlineFormatter replaces
  * the phrase's placeholders with them. BuildConditionTemplate then wraps the resulting inlines in
  * a wrapping ExtendedTextBlock template.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
 {
   public class UserConditionContentTemplateBuilder : DataTemplateSelector
   {
+    private const string DefaultTypeName = "DefaultType";
+
+    // A comma starts the assembly part of a type name, a square bracket its generic arguments.
+    private static readonly char[] TypeNameTerminators = { ',', '[' };
+
     /// <summary>
     /// Gets or sets the data template that is used to display the condition type
     /// </summary>
@@ -31,7 +38,10 @@
     public DataTemplate NavigationPathTemplate { get; set; }
 
     /// <summary>
-    /// Leading part of the localization keys, joined to the type name with an underscore.
+    /// Leading part of the localization keys, joined to the type name with an underscore. The dots
+    /// of the type name become underscores as well. For the type "A.B.SomeBuilder" the keys
+    /// Prefix_A_B_SomeBuilder, Prefix_B_SomeBuilder, Prefix_SomeBuilder and Prefix_DefaultType are
+    /// tried in this order.
     /// </summary>
     public string FilterPhrasePrefix { get; set; }
 
@@ -44,30 +54,19 @@
         throw new Exception("ConditionTemplateSelector: Condition is not an XmlNode.");
       }
 
-      // Used when the node has no non-empty Type attribute, and also to build the fallback key.
-      string type = "DefaultType";
-      string defaultPhrase = string.Format("{0}_{1}", FilterPhrasePrefix, type);
+      // Stays empty when the node has no non-empty Type attribute; only DefaultType is used then.
+      string typeName = string.Empty;
 
       if (xmlNode.Attributes != null)
       {
         XmlAttribute xmlAttribute = xmlNode.Attributes["Type"];
         if (xmlAttribute != null && !string.IsNullOrEmpty(xmlAttribute.Value))
         {
-          type = xmlAttribute.Value;
-          // Keeps only the text after the last dot: "A.B.SomeBuilder" becomes "SomeBuilder"; with
-          // no dot LastIndexOf gives -1, so the whole value stays.
-          type = type.Substring(type.LastIndexOf('.') + 1);
+          typeName = ReadTypeName(xmlAttribute.Value);
         }
       }
 
-      string phrase = string.Format("{0}_{1}", FilterPhrasePrefix, type);
-      var filterPhrase = LocalizationManager.Instance.Localize(phrase) as string;
-      // A null result, or one starting with @, counts as untranslated, and the DefaultType phrase
-      // is used instead.
-      if (filterPhrase == null || filterPhrase.StartsWith("@"))
-      {
-        filterPhrase = LocalizationManager.Instance.Localize(defaultPhrase) as string;
-      }
+      string filterPhrase = FindPhrase(typeName);
 
       var conditionSelectorTemplates = new ConditionSelectorTemplates();
 
@@ -83,6 +82,50 @@
       }
 
       return BuildConditionTemplate(new ObservableCollection<Inline>(InlineFormatter.FormatWith(filterPhrase, conditionSelectorTemplates))) ?? base.SelectTemplate(item, container);
+    }
+
+    /// <summary>
+    /// Reads the type name from a Type attribute, without assembly part and generic arguments
+    /// </summary>
+    private static string ReadTypeName(string typeValue)
+    {
+      int end = typeValue.IndexOfAny(TypeNameTerminators);
+      return (end < 0 ? typeValue : typeValue.Substring(0, end)).Trim();
+    }
+
+    /// <summary>
+    /// Finds the most specific translated phrase for the type name
+    /// </summary>
+    /// <returns>The phrase, or the result for the DefaultType key if no other is translated</returns>
+    private string FindPhrase(string typeName)
+    {
+      foreach (string key in GetPhraseKeys(typeName))
+      {
+        var phrase = LocalizationManager.Instance.Localize(key) as string;
+        // A null result, or one starting with @, counts as untranslated, and the next key is tried.
+        if (phrase != null && !phrase.StartsWith("@"))
+        {
+          return phrase;
+        }
+      }
+
+      string defaultKey = string.Format("{0}_{1}", FilterPhrasePrefix, DefaultTypeName);
+      return LocalizationManager.Instance.Localize(defaultKey) as string;
+    }
+
+    /// <summary>
+    /// Lists the localization keys for the type name, from the full name to its last segment
+    /// </summary>
+    private IEnumerable<string> GetPhraseKeys(string typeName)
+    {
+      string remaining = typeName;
+      while (remaining.Length > 0)
+      {
+        yield return string.Format("{0}_{1}", FilterPhrasePrefix, remaining.Replace('.', '_'));
+
+        int dot = remaining.IndexOf('.');
+        remaining = dot < 0 ? string.Empty : remaining.Substring(dot + 1);
+      }
     }
 
     /// <summary>
